The scene and transform tests only exercise operations in one direction. Nothing checks that a reparented entity can be moved back under the scene's root and end up with the same relationship pairs as a fresh entity. Nothing checks that a hidden subtree can be shown again, or that a name search follows an entity after such a move. Nothing checks that a world transform can be taken back into its parent's space to recover the local one. Editors and tools depend on these undo paths, so the suite should cover each of them.

The existing scene tests build a state and inspect it once. `MakeParentLeavesOneParent` moves a child from one parent to another and checks that only the second pair survives. `SetVisibleWalksDownTheSubtreeOnly` hides a group and checks that the mesh two levels down is hidden while a sibling is not. `FindEntitiesStartsWithSearchesTheSubtree` runs two prefix searches over a fixed tree. On the transform side, `ApplyPlacesAChildInItsParentsSpace` composes a child with a parent and checks the world result. None of them goes back the other way, and every undo path in the scene graph is untested.

The first gap is moving an entity back under the root. `CreateEntity` hangs new entities under `Root`, and `MakeParent` moves them elsewhere. An entity that is dragged into a group and then out again should look exactly like one that was never moved. It should have a single `ChildOf` pair pointing at `Root`, and `Root` should list it again in its `ParentOf` pairs. The group it left should have no `ParentOf` at all, and the group itself should still hang under `Root`. I want a new fact that builds that round trip and asserts all four points. Passing `scene.Root` to `MakeParent` is legitimate: `Root` is already handled as an entity in these tests, since `GetRelationships` is called on it.

The second gap is visibility. `SetVisible(group, false)` is covered, but `SetVisible(group, true)` never is. A subtree that can be hidden but never shown again is a real bug an editor would hit at once. I mirror the existing test's shape, with a group, an inner entity without a `MeshComponent`, and a mesh below it. That way the show path must also pass through an entity that has nothing to toggle. The test hides first and asserts the mesh is hidden, which proves the hide step did something. Then it shows the group and asserts the mesh is visible again. Without the middle assertion, a `SetVisible` that ignored its argument would pass.

The third gap is the name search after a move. In the existing test `rear` is found under `tractor`, giving `[tractor, rear, front]` from the root. After `scene.MakeParent(scene.Root, rear)`, the root's children are `tractor`, `front`, `rear` and `Cab`. Whether the relationship storage is ordered by entity id or by insertion, `Cab` fails the prefix and `rear` comes after `front`. So the expected result is `[tractor, front, rear]`. A search starting at `tractor` should then return only `[tractor]`, because the search includes its start entity and `tractor` no longer has a child. That second assertion pins down that the old `ParentOf` pair really is gone from the search's point of view, not only from `HasRelationship`.

The fourth gap is in `TransformTests`. `Inverse` is tested on points, but not against `Apply`. The natural round trip is `child.Apply(parent).Apply(parent.Inverse())`, which should give back `child`. That is what a "keep world position when reparenting" feature would compute. I reuse the same parent and child as `ApplyPlacesAChildInItsParentsSpace`, so the numbers can be followed. The world position is (5, 0, -2). Removing the parent's (5, 0, 0) gives (0, 0, -2). Undoing the quarter turn about Y takes -Z back to +X, giving (2, 0, 0). Dividing by the scale of 2 gives (1, 0, 0), the child's own position. The scale goes 1 · 2 · 0.5 = 1.

I compare position and scale with `Near`, not exact equality, because the quarter-turn quaternion built from `MathF.PI / 2` is not exact. I also compare where both transforms send an arbitrary point such as (1, 2, 3). That catches a wrong rotation even if position and scale happen to line up. I do not compare the rotation quaternion directly, because q and -q are the same rotation and a direct comparison could fail spuriously.

I considered a round trip on `Append` as well: appending a node tree, then moving the wheel to the root and checking its world transform. I left it out. Whether `MakeParent` recomputes `worldTransform` is not something these tests establish, and the test would be guessing at behaviour rather than pinning it down. The four cases above rely only on calls the file already makes, in the same way.

The header comment describes what the tests read back. It should mention that entities are also moved back under the root and that hiding and moving are undone. Otherwise it undersells the suite. That is the only wording that changes. No existing assertion is touched or loosened. Assembly-wide parallelization stays off, and each new test builds its own `Scene`, so nothing is shared between cases.

Edge cases worth noting: moving back to the root must not leave a duplicate `ChildOf`, which is why I use `Assert.Single` rather than `Contains`. The group must keep its own link to the root, so the test checks that `Root` still lists it. In the visibility test, `other` is not needed, since sibling isolation is already covered. Keeping the new fact narrow makes a failure point straight at the show path.

@@ -2,8 +2,9 @@
  * Check the scene graph that Scene builds on Arch entities, and the Transform and camera maths
  * behind it. Entities are tied to parents through ParentOf and ChildOf relationship pairs, with
  * the scene's Root as the default parent. The tests read those pairs back after creating,
- * appending and reparenting entities, and check that visibility and name searches follow them down
- * a subtree. Test parallelization is switched off for the whole assembly, so no two test
+ * appending and reparenting entities, including moving one back under the Root, and check that
+ * visibility and name searches follow them down a subtree and that hiding or moving can be undone.
+ * Test parallelization is switched off for the whole assembly, so no two test
  * collections run at once.
  */
 using System.Numerics;
@@ -74,6 +75,24 @@
     }
 
     [Fact]
+    public void MakeParentBackToTheRootUndoesTheMove()
+    {
+        var scene = new Scene();
+        var group = scene.CreateEntity("Group");
+        var child = scene.CreateEntity("Child");
+
+        scene.MakeParent(group, child);
+        scene.MakeParent(scene.Root, child);
+
+        // Moving the child back leaves it as if it had never left: one ChildOf to the root, the
+        // root lists it again, and the group it left has no ParentOf but still hangs under the root.
+        Assert.Equal(scene.Root, Assert.Single(child.GetRelationships<ChildOf>()).Key);
+        Assert.Contains(scene.Root.GetRelationships<ParentOf>(), pair => pair.Key == child);
+        Assert.False(group.HasRelationship<ParentOf>());
+        Assert.Contains(scene.Root.GetRelationships<ParentOf>(), pair => pair.Key == group);
+    }
+
+    [Fact]
     public void SetVisibleWalksDownTheSubtreeOnly()
     {
         var scene = new Scene();
@@ -95,6 +114,26 @@
     }
 
     [Fact]
+    public void SetVisibleTrueShowsTheSubtreeAgain()
+    {
+        var scene = new Scene();
+        var group = scene.CreateEntity("Group");
+        var inner = scene.CreateEntity("Inner");
+        var mesh = scene.CreateEntity("Mesh");
+        mesh.Add(new MeshComponent { Visible = true });
+        scene.MakeParent(group, inner);
+        scene.MakeParent(inner, mesh);
+
+        scene.SetVisible(group, false);
+        Assert.False(mesh.Get<MeshComponent>().Visible);
+
+        // Showing the group again passes back down through Inner and turns Mesh on.
+        scene.SetVisible(group, true);
+
+        Assert.True(mesh.Get<MeshComponent>().Visible);
+    }
+
+    [Fact]
     public void FindEntitiesStartsWithSearchesTheSubtree()
     {
         var scene = new Scene();
@@ -111,6 +150,13 @@
         // child, Wheel front; Cab fails the prefix.
         Assert.Equal([tractor, rear, front], found);
         Assert.Equal([rear], scene.FindEntitiesStartsWith(rear, "Wheel"));
+
+        // Once Wheel rear moves back under the root, it follows Wheel front there, and Wheels is
+        // left with no child to find.
+        scene.MakeParent(scene.Root, rear);
+
+        Assert.Equal([tractor, front, rear], scene.FindEntitiesStartsWith(scene.Root, "Wheel"));
+        Assert.Equal([tractor], scene.FindEntitiesStartsWith(tractor, "Wheel"));
     }
 }
 
@@ -134,6 +180,22 @@
         Near(new(5, 0, -2), world.Position);
         Near(new(2), world.Scale);
         Near(world.ApplyPoint(Vector3.UnitX), parent.ApplyPoint(child.ApplyPoint(Vector3.UnitX)));
+    }
+
+    [Fact]
+    public void ApplyingTheParentsInverseRecoversTheLocalTransform()
+    {
+        var parent = new Transform(new(5, 0, 0), QuarterTurnY, new(2));
+        var child = new Transform(new(1, 0, 0), Quaternion.Identity, new(1));
+        var point = new Vector3(1, 2, 3);
+
+        var local = child.Apply(parent).Apply(parent.Inverse());
+
+        // The world position (5, 0, -2) loses the parent's (5, 0, 0), turns back from -Z to +X and
+        // halves, returning to (1, 0, 0). Scales go 1 · 2 · 0.5 = 1.
+        Near(child.Position, local.Position);
+        Near(child.Scale, local.Scale);
+        Near(child.ApplyPoint(point), local.ApplyPoint(point));
     }
 
     [Fact]
